A filter item and its sub-selection can end up pointing at different groups. The sub-selection receives the item's parentID only while AddFilterValuesList runs. If the item moves to another group afterwards, or gets its sub-selection by assigning Rigth_values directly, the sub-selection keeps an old or unrelated parentID. Anything that matches conditions to groups by that id can then go wrong.

The sub-selection's parentID should match the item's whenever the item's parentID is set or a sub-selection is attached, including on copies. A sub-selection assigned with a different parentID will therefore have it overwritten. Existing calls must keep working.

The item holds two things that have to agree: its own parentID, which names the owning group, and the parentID of the sub-selection in Rigth_values. At present both parentID and Rigth_values are plain auto-properties, so writing one has no effect on the other. The only thing that brings the ids together is AddFilterValuesList, which writes the item's parentID into the sub-selection at the end of each of its two branches. That is a snapshot taken at the moment of the call, and nothing refreshes it later.

This matters because an item's parentID does change after the item has been built. FDFilterGroup assigns its own internalID to the parentID of a filter item handed to it. If the caller prepared the item completely first, sub-selection included, and only then gave it to the group, the item itself is corrected and the sub-selection is not. Preparing a condition and then adding it is a perfectly natural order of work, so this is not an exotic misuse.

Take an item whose parentID has never been set, so it is Guid.Empty. Calling AddFilterValuesList on it builds a sub-selection and stamps it with Guid.Empty. Now a group whose id is G takes the item in and sets item.parentID to G. Under the present lines the item reads G while item.Rigth_values still carries Guid.Empty. With the new setter, the same assignment stores G and hands it on, so both read G, and a later move to a group H takes both to H.

The second way in is the public setter of Rigth_values. Suppose the item already belongs to G and someone assigns a sub-selection whose own parentID is H. Today the reference is stored and H stays, so the condition claims two owners. Under the new lines the assignment gives the sub-selection G. That overwrites a value the caller may have set, but a sub-selection belongs to the item holding it, and AddFilterValuesList already treats the item's parentID as the one that counts.

I considered correcting this where items join a group, by having the group fix the sub-selection as well. That would repair one route and leave every other write to parentID with the same trap, and it would make the group responsible for a detail of the item. Another option is to ask callers to run AddFilterValuesList again after a move, but that means repeating all five arguments just to refresh an id. The item is the one place that sees both values change, so the rule belongs in its two setters, with one small private method shared between them.

Both properties keep their names, types and public accessors, so code that reads or assigns them compiles as before. The backing fields take a trailing underscore, as filters_ does elsewhere in the program. The shared method has to cope with no sub-selection at all, since parentID is often set before one exists and Rigth_values may be set to null. It also has to accept an IFDFilterItemValuesList that is not an FDFilterItemValuesList, because the property takes any implementation today. A single "as" conversion followed by a null test covers both, and in the second case the object is simply left with whatever id it has.

In AddFilterValuesList the creating branch no longer needs its own stamp, because assigning the new object to Rigth_values already does that job. The updating branch is different: it writes to the members of the existing sub-selection and never goes through the Rigth_values setter. Its parentID is publicly writable, so someone could have changed it directly in the meantime, and today a second call puts it right. I keep that line and say why it is there, since it would otherwise look like a leftover.

Copy assigns the copied sub-selection through the property as well, after the copy's own parentID is in place. The copied sub-selection therefore ends up with the copy's parentID, even if the source had been knocked out of step by a direct write. The source's sub-selection is not touched, because the setter that runs is the one on the copy.

One limit remains. If the same sub-selection object is assigned to two items in different groups, it has only one parentID, and the latest write wins. I do not try to prevent that. Likewise, a sub-selection that is replaced keeps the last id it was given, which is harmless once the item no longer refers to it.

Tests should pin down the order that fails now: build the sub-selection, set parentID, and expect the same id on both. Next to that I would check direct assignment of a sub-selection with a foreign id, setting parentID with no sub-selection present, and assigning null to Rigth_values. A second AddFilterValuesList call after a direct write to the sub-selection's parentID should still restore it. Finally, a copy moved to another group should take its own sub-selection along and leave the source pair as it was.

@@ -3,6 +3,8 @@
  * identifies the item itself. The constructors set the values and a fresh internalID.
  * AddFilterValuesList builds or rewrites the item's single sub-selection, cleanup disposes that
  * sub-selection and clears the values, and Copy duplicates the item for a deep group copy.
+ * The sub-selection belongs to the same group as the item, so setting parentID or Rigth_values
+ * passes the item's parentID on to it.
  */
 using System;
 
@@ -18,8 +20,46 @@
         public FDFilter_operand Operand { get; set; }
         public object Rigth_value { get; set; }
         public Guid internalID { get; set; }
-        public Guid parentID { get; set; }
-        public IFDFilterItemValuesList Rigth_values { get; set; }
+        private Guid parentID_;
+        private IFDFilterItemValuesList rigth_values_;
+        /// <summary>
+        /// Id of the owning group. Setting it also moves the sub-selection, if there is one, to
+        /// the same group.
+        /// </summary>
+        public Guid parentID
+        {
+            get { return parentID_; }
+            set
+            {
+                parentID_ = value;
+                PassParentToValuesList();
+            }
+        }
+        /// <summary>
+        /// The sub-selection, or null. One that is assigned here takes over this item's parentID,
+        /// whatever parentID it had before.
+        /// </summary>
+        public IFDFilterItemValuesList Rigth_values
+        {
+            get { return rigth_values_; }
+            set
+            {
+                rigth_values_ = value;
+                PassParentToValuesList();
+            }
+        }
+        /// <summary>
+        /// Writes this item's parentID into the current sub-selection. Does nothing when there is
+        /// none, or when it is another implementation of the interface.
+        /// </summary>
+        private void PassParentToValuesList()
+        {
+            FDFilterItemValuesList values = rigth_values_ as FDFilterItemValuesList;
+            if (values != null)
+            {
+                values.parentID = parentID_;
+            }
+        }
         /// <summary>
         /// Chains to the three-argument constructor, so the values and a new internalID are set
         /// before parentID is assigned.
@@ -59,14 +99,14 @@
         }
         /// <summary>
         /// Creates or overwrites the single sub-selection; it takes this item's parentID, not the
-        /// item's own id.
+        /// item's own id, and follows when the item's parentID is set later.
         /// </summary>
         public IFDFilterItemValuesList AddFilterValuesList(string Part,string SelectField,string Field,FDFilter_operand operand,object Value)
         {
             if(Rigth_values==null)
             {
+                // Assigning the property also gives the new sub-selection this item's parentID.
                 Rigth_values = new FDFilterItemValuesList(SelectField,Part, Field, operand, Value);
-                (Rigth_values as FDFilterItemValuesList).parentID = parentID;
             }else
             {
                 // Updating in place keeps the existing sub-selection's internalID, whereas the
@@ -76,6 +116,8 @@
                 Rigth_values.Value = Value;
                 Rigth_values.Operand = operand;
                 Rigth_values.SelectField = SelectField;
+                // The Rigth_values setter does not run in this branch, so the id is written again
+                // in case the sub-selection's own parentID was changed directly.
                 (Rigth_values as FDFilterItemValuesList).parentID = parentID;
             }
             return Rigth_values;
@@ -92,6 +134,7 @@
             ret.parentID = parentID;
             if(Rigth_values!=null)
             {
+                // ret.parentID is already set, so the copied sub-selection takes it over here.
                 ret.Rigth_values = (Rigth_values as FDFilterItemValuesList).Copy();
             }
             return ret;
